A log file carries no note of which reader model wrote it, yet the parser only answers "does model X take this line?". Whoever opens a file must already know the model, or try each one by hand. Trying by hand also overwrites each model's reusable record, even on lines that are later rejected. What is wanted is a way to ask which reader models accept a line, or a whole set of lines, and get those models back in their usual order. Asking must leave every record already handed out by normal parsing untouched.

Today DoParseRecord takes the model as its first argument and checks the line against that model's layout. It matches the record code first. Then it reads the model's reader and antenna fields, the 23-character date, the separating space and the payload. The FS1001M "A<n> " prefix, tag IDs and status-report packets get their own checks. On success it writes the fields into ParsingRecords[(int)AReaderType] and hands that object out. On any refusal ARecord is null and AResult names the reason.

Nothing in the class answers the reverse question: which model wrote this line? The code already does most of the work for such an answer. The status-report branch refuses a packet that parses but "starts like another model's, so a line is accepted only by the model it belongs to". DoIsModelPacket separates the models by their first packet bytes, and the two BioProbe variants by the fourth byte. The FS1001 models use their own layout without ID fields, and FS2020V13 writes only a reader ID. So the layouts are made to be told apart. The only missing piece is a loop over the models that collects the ones that accept.

A caller could write that loop against DoParseRecord, but that has a side effect. Every successful try overwrites the chosen model's reusable record. Records are shared per model, and the importer probably holds on to the object it got back. A detection pass run between parses would then quietly change a record the caller still uses. Any detection has to parse into something other than those shared objects.

I therefore split DoParseRecord into a thin public wrapper and a private worker, DoParseRecordInto. The worker takes one extra parameter, a target record. When the target is null, the worker uses ParsingRecords[(int)AReaderType] exactly as today. DoParseRecord passes null and keeps its signature, so its results, reasons and reuse behaviour do not change. The only change inside the worker is at the fill point, which becomes ATarget ?? ParsingRecords[(int)AReaderType]. The index lookup still happens only after every check has passed, as it does now.

I considered two other designs. One makes the worker static and returns the fields through out parameters. That touches every assignment at the end and adds a second record-building step in the wrapper. The other always parses into a scratch record and copies it into the shared one. That adds a copy on the hot import path for no gain. The nullable target keeps the present flow intact.

On top of the worker come two public methods named DoFindReaderTypes. The one taking a single string wraps it in an array and calls the one taking IEnumerable<string>. Both return the accepting models in ReaderType order as an array, empty when none accepts. I loop i from 0 to ParsingRecords.Length - 1 and cast i to tReader.ReaderType. The array is sized by tReader.ReaderTypeStr.Length and indexed by (int)AReaderType, so its indexes are probably exactly the model values. Looping the same range the parser already indexes avoids any mismatch between the models tried and the slots that exist.

The multi-line form matters because one line is often ambiguous. A tag line in the "RR AA " layout passes every model that reaches the default branch of the ID switch. That branch checks only two hex fields, the date and the tag ID, and nothing there depends on the model. For such a line the single-line answer is a list of several models, and that is correct. Status-report lines, the FS1001M antenna prefix and the FS1001 status text are what separate the models. A set of lines where a model must accept every line narrows the list the way a user would expect.

Empty and null lines are left out before the loop. An empty string fails "Unknown record code" for every model, so counting a trailing blank line would leave every file with no candidates. If nothing remains after filtering, the answer is an empty array rather than every model. A model that was never tested on any line has not been shown to fit. Otherwise an empty input would come back claiming every model. The filtered lines go into an array once, because the loop runs them again for each model and the caller's enumerable might be a one-shot reader. A null collection itself is not special-cased. It throws from Where as a plain argument error, like other misuse of the class.

A single scratch tParsedRecord serves every attempt. Its contents are overwritten on each success and never handed out, so sharing it across models and lines is harmless. The inner loop stops at the first refused line for a model, so a wrong model costs little on a long file.

Take the line "TAG: 05/18/2024 14:13:56.330 A1 3E7.00000004D2". Today DoParseRecord(FS1001M, …) accepts it with antenna 1 and tag TYPE_B | (0x3E7 << 40) | 0x4D2. FS1001A reads the same date but then takes "A1" as the tag text, which gives 0, and refuses with "Tag ID expected". Every model with ID fields fails "Reader ID expected" or "Reader ID and antenna ID expected", because "05" is followed by '/' rather than a space. With the new method the single-line call returns just FS1001M.

Now take "SRP: 0A 02 05/18/2024 14:13:56.330 11 02 00". FS2020V13 reads "0A " as its reader ID, then finds "02 05/18/2024 14:13:56." where the date should be and refuses. The FS1001 models try to read the date at position 0 and refuse. Among the default-branch models only FS2020 takes a first byte of 0x11, which is 17. The rest refuse with "Status report packet of another model". The detection call returns FS2020 alone. Paired with a tag line from the same file, the list stays FS2020, because that model accepts both. That is the intersection behaviour the import path needs.

Besides the worker split and the two methods, a few other places need updating. The file's opening comment and the class summary should say that the parser can match a line to models. The comment on the status-report refusal now also serves detection, so it should say so. The comment at the fill block should state that the target, or else the model's record, is left untouched on refusal. Finally, System.Collections.Generic has to be imported for List and IEnumerable. Linq is already imported, so Where and ToArray need no further import. No existing name changes. tParsedRecord keeps its fields, DoTagIDFromStrAtPos and UnpackDateTime are untouched, and the static and instance uses the program makes of the class still compile.

A test should pin three behaviours. First, the FS1001M tag line above gives exactly the one-element array containing FS1001M, and the FS2020 status line gives exactly FS2020. Second, an "RR AA " tag line alone gives several models, and adding a status line narrows the list to one. Third, the isolation guarantee: get a record from DoParseRecord, run DoFindReaderTypes on a different line that the same model accepts, and check that the earlier record's fields are unchanged. An empty input and a list of only blank lines should both give an empty array.

@@ -4,9 +4,12 @@
  * antenna fields, the fixed-width date and time and the payload, and passes the payload to the
  * helpers that read tag IDs and hex byte packets. Results are written into one record object kept
  * per model, so later parses for that model overwrite the object a caller got before.
- * ResetParsingRecords replaces those objects.
+ * ResetParsingRecords replaces those objects. DoFindReaderTypes tries lines against every model
+ * without touching those objects, so a file of unknown model can be matched to the models whose
+ * layout it follows.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -45,7 +48,7 @@
 
     /// <summary>
     /// Reads the .log lines of each reader model: "CODE: " then the model's own shape of reader
-    /// ID, antenna, date and time, then the payload.
+    /// ID, antenna, date and time, then the payload. Can also tell which models take given lines.
     /// </summary>
     public class tReaderRecordParsingClass
     {
@@ -85,6 +88,61 @@
         /// AResult, when the model does not take the line.
         /// </summary>
         public bool DoParseRecord(tReader.ReaderType AReaderType, string ALine, out tParsedRecord ARecord, out string AResult)
+        {
+            return DoParseRecordInto(AReaderType, ALine, null, out ARecord, out AResult);
+        }
+
+        /// <summary>
+        /// The models, in ReaderType order, that take the line; empty when none does. Several
+        /// models share one layout for most record codes, so a single line often fits more than
+        /// one.
+        /// </summary>
+        public tReader.ReaderType[] DoFindReaderTypes(string ALine)
+        {
+            return DoFindReaderTypes(new[] { ALine });
+        }
+
+        /// <summary>
+        /// The models, in ReaderType order, that take every non-empty line; empty when none does
+        /// or when no line has text. No model's reusable record is touched, so records handed out
+        /// by DoParseRecord stay as they were.
+        /// </summary>
+        public tReader.ReaderType[] DoFindReaderTypes(IEnumerable<string> ALines)
+        {
+            // Read once, as the lines are tried again for every model; empty lines carry no record
+            // and are left out rather than refusing every model.
+            string[] ATexts = ALines.Where(x => !string.IsNullOrEmpty(x)).ToArray();
+            List<tReader.ReaderType> ATypes = new List<tReader.ReaderType>();
+            if (ATexts.Length == 0)
+                return ATypes.ToArray();
+            // Results go into a scratch record that is never handed out, so one serves every try.
+            tParsedRecord AScratch = new tParsedRecord();
+            // The reusable records are indexed by ReaderType, so their indexes are the models.
+            for (int i = 0; i < ParsingRecords.Length; i++)
+            {
+                tReader.ReaderType AType = (tReader.ReaderType)i;
+                bool AAll = true;
+                foreach (string AText in ATexts)
+                {
+                    tParsedRecord ARecord;
+                    string AResult;
+                    if (!DoParseRecordInto(AType, AText, AScratch, out ARecord, out AResult))
+                    {
+                        AAll = false;
+                        break;
+                    }
+                }
+                if (AAll)
+                    ATypes.Add(AType);
+            }
+            return ATypes.ToArray();
+        }
+
+        /// <summary>
+        /// The parse behind DoParseRecord and DoFindReaderTypes. On success ARecord is ATarget, or
+        /// the model's reusable record when ATarget is null, filled with the line's fields.
+        /// </summary>
+        bool DoParseRecordInto(tReader.ReaderType AReaderType, string ALine, tParsedRecord ATarget, out tParsedRecord ARecord, out string AResult)
         {
             ARecord = null;
             // Ordinal prefix match, so case and culture never change which code is found.
@@ -194,7 +252,8 @@
                     }
                     ABytes = DoBytesFromHexStr(APayload);
                     // A packet that parses but starts like another model's is refused, so a line
-                    // is accepted only by the model it belongs to.
+                    // is accepted only by the model it belongs to; DoFindReaderTypes relies on
+                    // this to tell the models apart.
                     if (ABytes == null || !DoIsModelPacket(AReaderType, ABytes))
                     {
                         AResult = "Status report packet of another model";
@@ -207,9 +266,9 @@
                     break;
             }
 
-            // Filled only after every check passed, so a refused line leaves the model's previous
-            // record as it was.
-            ARecord = ParsingRecords[(int)AReaderType];
+            // Filled only after every check passed, so a refused line leaves the target, or the
+            // model's previous record, as it was.
+            ARecord = ATarget ?? ParsingRecords[(int)AReaderType];
             ARecord.ReaderID = AReaderID;
             ARecord.AntennaID = AAntennaID;
             ARecord.DateTime = ADateTime;
